An ETS session only gives a total stimulation time for the first channel. The second channel's stimulation samples are never totalled, so anyone reviewing a two-channel run cannot tell how long channel 2 was stimulated. Make that total available for either channel, counted by the same rules. The session's existing stimulation time must keep its present value and meaning, and saved sessions must not change shape.

The stimulation total in CalculateStatistics is tied to graph.Stim1. The guard checks that array, the loop walks it, and the result goes straight into StimTime. The counting rule itself has nothing to do with channel 1: the first sample without StimOff opens an interval, and the next StimOff closes it. Because the rule lives inline with a fixed source, the same figure for Stim2 can only be had by copying the loop somewhere else.

I want the rule in one place with the channel as an input, so I give it its own public method, GetStimTime, taking the graph and a channel number of 1 or 2. The obvious alternative is a second stored property beside StimTime. I avoid that because Database passes typeof(EtsSession) to UpdateTable, so a new property would probably become a new column, and saved sessions should keep their shape. Redefining StimTime as the sum of both channels would be worse, since it would silently change the meaning of a figure that already exists. The method can be static, as it needs only the graph it is given. Choosing between the arrays with a conditional expression relies on Stim1 and Stim2 having the same element type, which is probably so but still has to be checked by compiling.

Take Stim2 with on at 1, on at 2, off at 5, on at 7 and off at 9. Today those samples add nothing to StimTime, whatever they hold. With the new method, channel 2 gives (5-1) + (9-7) = 6 seconds. For Stim1 with on at 1 and off at 4, StimTime is 3 seconds today and stays 3 seconds, because CalculateStatistics now assigns the method's result for channel 1 and the loop's conditions are the same.

The empty cases need some care. At present StimTime is left alone when Stim1 is null or empty, so I keep that guard around the assignment; otherwise a session whose stimulation time was set earlier would be reset to zero. The method itself returns zero for a null or empty array, which is a sensible answer to a direct question about a channel with no samples. An interval still open at the last sample remains uncounted for both channels. A channel number other than 1 or 2 throws ArgumentOutOfRangeException, since quietly falling back to channel 1 would hand back a believable but wrong duration.

A test should give the two channels different patterns and check that each returns its own total, so that a mixed-up selection fails. It should also pin that StimTime equals the channel 1 figure after CalculateStatistics, that a preset StimTime survives an empty Stim1, that a trailing open interval adds nothing, and that channel 3 is rejected. Existing callers such as DeviceControlledViewModel keep calling CalculateStatistics with the session's graph and need no change.

@@ -78,16 +78,31 @@
                 AverageScore = 100 * trialTimeOnThreshold / this.Trials;
             }
 
-            // Calculate Stim Time
+            // Calculate Stim Time based on channel1
             if (graph.Stim1 != null && graph.Stim1.Length > 0) {
-                double stimTimeInSeconds = 0;
-                double stimSessionStart = -1;
+                StimTime = GetStimTime(graph, 1);
+            }
+        }
 
+        /// <summary>
+        /// Returns the total stimulation time of the given channel (1 or 2) in the graph, or zero
+        /// when that channel has no stim samples. The StimTime property holds the channel 1 value.
+        /// </summary>
+        public static TimeSpan GetStimTime(Graph graph, int channel) {
+            if (channel != 1 && channel != 2) {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            var samples = channel == 1 ? graph.Stim1 : graph.Stim2;
+            double stimTimeInSeconds = 0;
+            double stimSessionStart = -1;
+
+            if (samples != null) {
                 // Adds up the on intervals: the first sample that is not StimOff opens an
                 // interval, and the next StimOff closes it. For example, on at 1, on at 2, off at
                 // 5, on at 7 and off at 9 give (5-1) + (9-7) = 6 s. An interval still open at the
                 // end is not counted.
-                foreach (var sample in graph.Stim1) {
+                foreach (var sample in samples) {
                     if ((sample.Type & SampleType.StimOff) == SampleType.StimOff) {
                         if (stimSessionStart != -1) {
                             stimTimeInSeconds += sample.Time - stimSessionStart;
@@ -99,9 +114,9 @@
                         }
                     }
                 }
+            }
 
-                StimTime = TimeSpan.FromSeconds(stimTimeInSeconds);
-            }
+            return TimeSpan.FromSeconds(stimTimeInSeconds);
         }
     }
 }
